Connecting to a product over Bluetooth only works by scanning the QR code on the product screen first: the connect command matches the scanned barcode against the names found by the search. It also picks the first device whose name merely contains that code, so "A1" can connect to "COOKER-A12" when both are in range. Test scripts need a way to connect to a device by a name given as a step parameter, without the scanner dialog, and to require an exact name match. Register this as a new command, ConnectBluetoothByName. The existing scan-based connect command must keep working exactly as it does today.

Today `ConnectBluetoothClient` does everything in one body. It takes the `FrmScanner` singleton, walks `bluetoothNames` as filled by `SearchBluetooth`, and splits each line on ':'. It only considers lines that split into exactly two parts. For those it tests `arr[1].Contains(frmScanner.Barcode)`, and the first hit gets `AT+CONN=` plus `arr[0]`, repeated until no reply line contains `+DISCONNECT` or `count` passes `repeatNum`. The name to look for can only come from the scanner, so a script has to run `Scanning` and have an operator answer a modal dialog before it can connect.

There are two gaps in that. The first is the source of the name. A fixture that always talks to a known module, or a product without a screen, has no QR code to scan, and there is no command that takes the name as a parameter. The second is the match rule. The comment on the `Contains` line already admits that this is a substring match where the first listed device wins. That is workable for a scanned code that is unique enough. It is not good enough when a script wants one specific device among several with similar names.

I want to keep `ConnectBluetoothClient` exactly as callers see it now: same registration, same parameters, same substring rule, same results. So I take the search-and-connect loop out of it into a private `ConnectMatchingDevice(string deviceCode, bool exactMatch, int repeatNum, int waitTime)`. The loop keeps its body unchanged, with the `"无响应"` and `"重复连接失败！"` results, the `+DISCONNECT` test, the `count > repeatNum` check and the final `IsSuccess = false` with no `Data`. Only the match test changes, to `exactMatch ? arr[1].Trim() == deviceCode : arr[1].Contains(deviceCode)`. `ConnectBluetoothClient` shrinks to fetching the scanner instance and calling the helper with `frmScanner.Barcode` and `false`, so its behaviour is the same substring match as before.

The new registered command is `ConnectBluetoothByName`. It takes expectation, device name, an exact-match switch, repeat count and wait time, and calls the same helper. I considered a second overload of `ConnectBluetoothClient` instead. But commands are looked up by the name given in `RegisterCommand`, and overloaded methods behind one command name would be ambiguous for whatever binds parameters to methods. A distinct command name avoids that question.

For the exact-match switch I use an `int`, where any non-zero value means exact, rather than a `bool`. Every parameter registered in this class so far is a `string` or an `int`, so those are the types I can be fairly sure the command framework converts from script text. A `bool` probably works too, but I have nothing in this class showing it does. I label it "是否完全匹配" in the parameter list, in the same style as the other labels.

An empty or whitespace device name is a real trap. `"COOKER-A1".Contains("")` is true, so in substring mode an empty parameter would connect to the first well-formed line in the list. A script with a missing value would then report a successful connection to a random device. The new command refuses such a name and returns `IsSuccess = false` with `Data = "蓝牙名称为空"` before touching the port. Otherwise it trims the name before passing it on, since script parameters easily pick up stray spaces. I do not add this check to the scan path. Barcode handling there stays exactly as it is, including whatever `Contains` does with the barcode it gets today.

In exact mode I trim `arr[1]` as well. `SearchBluetooth` splits the reply on '\r' and '\n', so line endings are gone. A module could still pad the name field with spaces, and an exact comparison that fails over padding would be a confusing result. I do not trim in substring mode, because it would not change any outcome there.

Take an example. After a search, `bluetoothNames` holds "1:COOKER-A12" and "2:COOKER-A1" in that order, and the scanned barcode is "A1". Today `ConnectBluetoothClient` tests "COOKER-A12".Contains("A1"), which is true, so it sends `AT+CONN=1` and on success returns `Data = "COOKER-A12"`. After the change the scan path gives exactly the same result. `ConnectBluetoothByName` with name "COOKER-A1" and switch 0 also lands on line 1, because "COOKER-A12" contains "COOKER-A1". With switch 1, line 1 fails the equality test, line 2 passes, `AT+CONN=2` is sent, and a reply without `+DISCONNECT` gives `IsSuccess = true` and `Data = "COOKER-A1"`.

A second example covers the not-found case. Same list, `ConnectBluetoothByName` with name "COOKER-B7" and switch 1. Neither line matches, nothing is sent to the port, and the helper falls through to `IsSuccess = false` with `Data` left unset. That is the same shape of failure `ConnectBluetoothClient` gives when the barcode is not in the list, so scripts can treat both commands alike. With name "  " the new command stops at the empty-name check and never looks at the list.

The precondition on `bluetoothNames` is unchanged. If no `SearchBluetooth` ran, the `foreach` throws on a null sequence just as it does today, and the exception still propagates through the existing `catch`/`throw`. I leave that alone deliberately; it is not part of this feature. The doc comment on the field says `ConnectBluetoothClient` loops over it and a search must come first. I extend that comment to name both commands, since the same requirement now applies to the new one.

Three comments in the moved code become wrong and need rewording. One says the second part of the line "is matched against the scanned barcode". One says the barcode comes from the scanner instance and explains the substring rule, which now belongs with `ConnectBluetoothClient`. The last says the fall-through is reached "when no listed device matches the barcode". I move the note about scanning first to the call site in `ConnectBluetoothClient`. The comment at the match test now describes both modes. The other two now speak of "the code", which is either the barcode or the given name.

Each of the three methods keeps the file's `try`/`catch (Exception)`/`throw;` wrapper, so error handling looks the same as everywhere else in the class. `TaskManager` only calls `BluetoothTask.CreateInstance()` and reads `serialPort`, and neither of those changes. So the cooker task still shares the same port, and nothing outside the class has to change.

A test should pin down four things. First, `ConnectBluetoothClient` still connects to the first line whose name contains the barcode, the "A1" case above. Second, `ConnectBluetoothByName` with switch 1 skips a longer name and picks the exact one, and with switch 0 behaves like the substring path. Third, an empty or blank name fails with "蓝牙名称为空" and sends nothing on the port. Fourth, a name found in no line fails without sending `AT+CONN`. The retry behaviour, including the fact that with `repeatNum` 2 a fourth attempt can be sent but not accepted, is shared code now and should get the same assertions through either command.

@@ -38,8 +38,8 @@
             return _instance;
         }
         /// <summary>
-        /// Filled by SearchBluetooth. ConnectBluetoothClient loops over it, so a search must run
-        /// before any connect.
+        /// Filled by SearchBluetooth. ConnectBluetoothClient and ConnectBluetoothByName loop over
+        /// it, so a search must run before any connect.
         /// </summary>
         private IEnumerable<string> bluetoothNames;
 
@@ -189,20 +189,73 @@
         {
             try
             {
-                BluetoothTaskResult result = new BluetoothTaskResult();
                 //获取到标签上机器的名字
                 FrmScanner frmScanner = FrmScanner.CreateInstance();
+                // Barcode comes from the same scanner instance Scanning used, so the scan must
+                // come first. The code is matched as a substring of the device name.
+                return ConnectMatchingDevice(frmScanner.Barcode, false, repeatNum, waitTime);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+        /// <summary>
+        /// 按名称连接蓝牙
+        /// </summary>
+        /// <param name="expectation">预期结果</param>
+        /// <param name="deviceName">蓝牙名称</param>
+        /// <param name="exactMatch">是否完全匹配，非0为完全匹配</param>
+        /// <param name="repeatNum">重复连接次数</param>
+        /// <param name="waitTime">连接等待时间</param>
+        /// <returns></returns>
+        [RegisterCommand("ConnectBluetoothByName", "按名称连接蓝牙", new string[] { "预期结果", "蓝牙名称", "是否完全匹配", "重复连接次数", "连接等待时间" })]
+        public BluetoothTaskResult ConnectBluetoothByName(string expectation, string deviceName, int exactMatch, int repeatNum, int waitTime)
+        {
+            try
+            {
+                // An empty name would be contained in every device name, so it is refused
+                // instead of connecting to whichever device is listed first.
+                if (string.IsNullOrWhiteSpace(deviceName))
+                {
+                    BluetoothTaskResult result = new BluetoothTaskResult();
+                    result.IsSuccess = false;
+                    result.Data = "蓝牙名称为空";
+                    return result;
+                }
+                return ConnectMatchingDevice(deviceName.Trim(), exactMatch != 0, repeatNum, waitTime);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+        /// <summary>
+        /// 连接第一个名称匹配的蓝牙设备
+        /// </summary>
+        /// <param name="deviceCode">用于匹配的名称或条码</param>
+        /// <param name="exactMatch">true时名称须完全相同，否则包含即可</param>
+        /// <param name="repeatNum">重复连接次数</param>
+        /// <param name="waitTime">连接等待时间</param>
+        /// <returns></returns>
+        private BluetoothTaskResult ConnectMatchingDevice(string deviceCode, bool exactMatch, int repeatNum, int waitTime)
+        {
+            try
+            {
+                BluetoothTaskResult result = new BluetoothTaskResult();
                 foreach (string temp in bluetoothNames)
                 {
                     var arr = temp.Split(new char[] { ':' });
                     // Only lines with exactly one ':' are used. The first part is sent in AT+CONN
-                    // and the second is matched against the scanned barcode.
+                    // and the second is matched against the code.
                     if (arr.Length ==2)
                     {
-                        // Barcode comes from the same scanner instance Scanning used, so the scan
-                        // must come first. This is a substring match, so the first listed device
-                        // whose name contains the code wins.
-                        if (arr[1].Contains(frmScanner.Barcode))
+                        // In substring mode the first listed device whose name contains the code
+                        // wins. In exact mode the name, trimmed, must equal the code.
+                        bool matched = exactMatch ? arr[1].Trim() == deviceCode : arr[1].Contains(deviceCode);
+                        if (matched)
                         {
                             int count = 0;
                             bool isFinsh = false;
@@ -245,7 +298,7 @@
                         continue;
                     }
                 }
-                // Reached when no listed device matches the barcode. Data is not set here.
+                // Reached when no listed device matches the code. Data is not set here.
                 result.IsSuccess = false;
                 return result;
             }
